When a picture has a tall empty stretch, such as a mostly bare desktop, the band cutting falls apart. Several of the evenly spaced cut points land in the same blank gap. Each one is widened to the whole gap and moved to its middle, so they all come out on the same row and all but the first are dropped. The caller then gets fewer bands than it has readers for, and the bands are badly uneven. A cut can also land far outside the search distance the method's own summary promises. Each cut should stay within that distance of its aimed-for row.

`Split` divides the height into `count` equal shares and asks `Cut` for a boundary near each multiple of `nominal`, with a reach of `nominal / 2`. `Cut` starts at the ideal row and steps outward until it finds a blank row. It then walks `top` upward and `bottom` downward for as long as the neighbouring rows are blank, bounded only by row 1 and `height - 1`, and returns the middle of that run. `Split` keeps a boundary only if it is greater than the previous `top`.

The trouble is that widening step. The search for the first blank row is limited to `reach`, but the widening is not, so the returned row can sit anywhere in a gap of any height. The summary says the method returns nothing "where no line of space runs across the monitor within reach rows of it", which implies the cut stays inside that window. The code does not keep that promise.

Take a 1080-row picture, four bands, so `nominal` is 270 and `reach` is 135, with text in rows 0–99 and 901–1079 and blank rows 100–900. Today the cut aimed at 270 is blank at once and widens to 100..900, so it returns (100 + 900 + 1) / 2 = 500. The cuts aimed at 540 and 810 widen to the same gap and also return 500. Neither is greater than the current `top` of 500, so both are skipped. The result is two bands, (0, 500) and (500, 580), where four were possible. Every row at 270, 540 and 810 was blank and would have made a safe cut.

I mean to bound the widening by the search window itself. Before the loop I compute `first` as the larger of `ideal - reach` and 1, and `last` as the smaller of `ideal + reach` and `height - 1`. The row test and both `while` loops then use those bounds in place of 0/1 and `height`/`height - 1`. The floor of 1 and ceiling of `height - 1` match what the old lines enforced: row 0 would leave an empty first band, and no row at or past `height` exists. Rows outside `ideal ± reach` never come up anyway, because `offset` never exceeds `reach`. So the row test behaves as before, and only the widening changes. On the example above the windows are 135..405, 405..675 and 675..945. The cuts come out at 270, 540, and (675 + 900 + 1) / 2 = 788, giving bands (0, 270), (270, 270), (540, 248) and (788, 292).

I considered alternatives. Dropping the widening altogether and cutting at the first blank row found would lose the point of centring the cut in whitespace, which keeps descenders and underlines clear of the cut. Another option is to let `Split` move later cuts when they collide. That would treat the symptom and still leave cuts outside the promised distance. Clamping inside `Cut` keeps the centring for ordinary gaps between lines of text. Those gaps are far shorter than `reach` and come out exactly as today, so the 10-to-13 gap in the comment is still cut at row 12.

On edge cases: with even `nominal`, neighbouring windows share one row. Two cuts could then both return that row, and the existing `boundary > top` check in `Split` still discards the second, so the bands never overlap or run empty. `ideal - reach` is at least `nominal - nominal / 2`, which is at least 1 whenever a cut is tried. `ideal + reach` never passes `height - 1`, even on the last cut, and `last` clamps it in any case. The midpoint of `top..bottom` always lies within `first..last`, so `boundary - top` stays positive as before.

Beyond `Cut`, I need to update the summary so it says the gap is widened only as far as the window. The worked example in `Split`'s comment should also state the bound on each cut, since callers sizing bands by reader count rely on it. `Blank`, the `Split` loop and the `Band` shape stay as they are. The caller in the recognizer keeps passing the same arguments and still gets bands that cover every row once.

A test should build a grey picture with a blank stretch spanning several ideal rows. It should check that `Split` returns `count` bands and that each boundary lies within `nominal / 2` of its multiple of `nominal`. A second case should keep a short gap between text rows and confirm the cut still lands in its middle.

@@ -17,7 +17,7 @@
     internal static List<Band> Split(byte[] grey, int width, int height, int count)
     {
         // Each band aims at an equal share of rows; 1080 rows over 4 bands gives cuts near rows
-        // 270, 540 and 810.
+        // 270, 540 and 810, each no more than 135 rows (half a share) from the row it aims at.
         var nominal = height / Math.Max(count, 1);
         var bands = new List<Band>();
         var top = 0;
@@ -36,22 +36,31 @@
         return bands;
     }
 
-    /// <summary>The blank row nearest <paramref name="ideal"/>, widened to a whole blank gap, or nothing where no line of space runs across the monitor within <paramref name="reach"/> rows of it.</summary>
+    /// <summary>The blank row nearest <paramref name="ideal"/>, widened to the blank gap around it but no further than <paramref name="reach"/> rows either side of <paramref name="ideal"/>, or nothing where no line of space runs across the monitor within <paramref name="reach"/> rows of it.</summary>
     private static int? Cut(byte[] grey, int width, int height, int ideal, int reach)
     {
+        // The cut stays inside the window of rows the search covers. Row 0 is never a cut, since
+        // it would leave an empty band above it, and no row lies below the picture's last one.
+        var first = Max(ideal - reach, 1);
+        var last = Min(ideal + reach, height - 1);
+
         // Rows are tried outward from the ideal one, one step at a time above and below, so the
         // nearest blank row wins.
         for (var offset = 0; offset <= reach; offset++)
             foreach (var row in stackalloc[] { ideal - offset, ideal + offset })
             {
-                if (row <= 0 || row >= height || !Blank(grey, width, row)) continue;
+                if (row < first || row > last || !Blank(grey, width, row)) continue;
 
+                // The blank gap is widened only within the window: a gap taller than the window,
+                // such as an empty stretch of desktop, would otherwise pull every cut that lands
+                // in it to the same middle row, and all but one of those cuts would be lost.
                 var top = row;
                 var bottom = row;
-                while (top > 1 && Blank(grey, width, top - 1)) top--;
-                while (bottom < height - 1 && Blank(grey, width, bottom + 1)) bottom++;
+                while (top > first && Blank(grey, width, top - 1)) top--;
+                while (bottom < last && Blank(grey, width, bottom + 1)) bottom++;
                 // The middle of the blank gap: a gap over rows 10 to 13 is cut at row 12, as far
-                // from text on both sides as it can be.
+                // from text on both sides as it can be. A gap cut short by the window is cut at
+                // the middle of the part inside it.
                 return (top + bottom + 1) / 2;
             }
 
